Reloading the start tabs can switch the user to another tab. The selection is only a position, so when the New Template tab appears or disappears, the same number means a different tab, or none. A reload should keep the same tab selected, or go to the first tab if it is gone, without reporting a selection event. A failed reload should leave the current tabs untouched.

Load assigns a fresh, empty collection to StartTabs and then adds the elements one at a time, while the selection is held only as SelectedTabIndex. Nothing in that sequence connects the old selection with the new list. The list is not always the same length either, because the New Template element is added only when showNewTemplatePageForThisSku is true and the adapter is found. Every tab after it moves by one position when that outcome changes between two loads.

Take the full list of six, with AdapterServiceRecent at index 2 and AdapterServiceDiscover at index 5. If the next load leaves New Template out, index 2 is now AdapterServiceFavorites, and index 5 is past the end of a list of five. With the new lines, a selection of Recent ends at index 1 and Discover at index 4. If New Template itself was selected at index 1, today that index lands on Recent; afterwards the selection goes to index 0, AdapterStartHome, which is always added first. There is a second problem: a tab control bound to both properties probably loses its selection the moment it receives the empty collection, and may write back -1, which means the settings view.

So I fill a local collection first and publish it only once it is complete. Just before publishing, I read the Identity of the selected element from the old list, then find that Identity in the new one and set the index from it. Identity suits this because Load already picks its elements by it. Clearing and refilling the existing collection would keep the same object, but it would still pass through an empty state. Filling locally also means that when First throws for a missing adapter, StartTabs keeps its earlier value instead of holding half a list.

Moving the index goes through the SelectedTabIndex setter, which tracks a HomeElementSelectionEvent for every index above -1. A reload is not a choice by the user, so a private flag holds the event back while the list is being swapped. It covers the assignment of StartTabs as well, since a bound control may write the index at that point, and it is cleared in a finally block so that an exception cannot silence later events. Comparing identities in the setter would be an alternative, but it would need its own handling for returning from settings to the same tab, which should still count.

On the first load there is no old list, so no Identity is found and the index is left alone; the same holds when the index is -1 and settings are open. That matters because existing test code constructs the view model with null for the telemetry client and the two services after it. Tests should pin down Recent moving from 2 to 1 and back, New Template falling back to 0, -1 surviving a reload, no event during a reload, and an event again for the next real selection.

@@ -29,6 +29,11 @@
         /// The _host service
         /// </summary>
         private readonly IHostApplication _hostApplication;
+
+        /// <summary>
+        /// True while Load swaps the tabs, so that index changes are not taken for user selections
+        /// </summary>
+        private bool _isReplacingTabs;
 
         #endregion Fields
 
@@ -73,8 +78,8 @@
                     RaisePropertyChanged("SettingsVisible");
 
                     // An index of -1 means no tab is selected and the settings view is shown; only
-                    // a real tab selection is tracked.
-                    if (SelectedTabIndex > -1)
+                    // a real tab selection is tracked, not an index that moves with a reload.
+                    if (SelectedTabIndex > -1 && !_isReplacingTabs)
                     {
                         var element = StartTabs[SelectedTabIndex];
                         _telemetryClient.TrackEvent("HomeElementSelectionEvent", new Dictionary<string, string>() { { "HomeElementSelectedLabel", element.Identity } });
@@ -146,22 +151,40 @@
             #endregion Don't show the New Template tile for select SKUs
 
             //List the elements in the specific order to display
-            StartTabs = new ObservableCollection<IHomeElement>();
+            var startTabs = new ObservableCollection<IHomeElement>();
             var allLabeledElements = _container.Adapters.OfType<IHomeElementLabel>();
 
             // First throws when a required adapter is missing; only New Template is optional. The
             // display order follows the order of these calls.
-            StartTabs.Add(allLabeledElements.First(x => x.Identity == "AdapterStartHome"));
+            startTabs.Add(allLabeledElements.First(x => x.Identity == "AdapterStartHome"));
 
             var newTemplateTile = allLabeledElements.FirstOrDefault(x => x.Identity == "AdapterServiceNewTemplate");
             if (showNewTemplatePageForThisSku && newTemplateTile != null)
             {
-                StartTabs.Add(newTemplateTile);
+                startTabs.Add(newTemplateTile);
             }
-            StartTabs.Add(allLabeledElements.First(x => x.Identity == "AdapterServiceRecent"));
-            StartTabs.Add(allLabeledElements.First(x => x.Identity == "AdapterServiceFavorites"));
-            StartTabs.Add(allLabeledElements.First(x => x.Identity == "AdapterServiceFolderExplorer"));
-            StartTabs.Add(allLabeledElements.First(x => x.Identity == "AdapterServiceDiscover"));
+            startTabs.Add(allLabeledElements.First(x => x.Identity == "AdapterServiceRecent"));
+            startTabs.Add(allLabeledElements.First(x => x.Identity == "AdapterServiceFavorites"));
+            startTabs.Add(allLabeledElements.First(x => x.Identity == "AdapterServiceFolderExplorer"));
+            startTabs.Add(allLabeledElements.First(x => x.Identity == "AdapterServiceDiscover"));
+
+            // Positions can shift between loads, so the selected tab is found again by identity. It
+            // is null on the first load and while the settings are shown.
+            var selectedIdentity = StartTabs?.ElementAtOrDefault(SelectedTabIndex)?.Identity;
+            _isReplacingTabs = true;
+            try
+            {
+                StartTabs = startTabs;
+                if (selectedIdentity != null)
+                {
+                    var selectedTab = startTabs.FirstOrDefault(x => x.Identity == selectedIdentity) ?? startTabs[0];
+                    SelectedTabIndex = startTabs.IndexOf(selectedTab);
+                }
+            }
+            finally
+            {
+                _isReplacingTabs = false;
+            }
         }
 
         public override void UnLoad()
